The split-audio validator tests are strong on what is refused and thin on what is allowed. The only split they prove acceptable is the default one, so a rule that turned away an overlap of exactly 0 or 30 seconds, or the longest overlap a short job permits, would go unnoticed. The same goes for a later start with shorter or counted parts. Please cover those accepted values. The 20-second job should also face the same refusal checks as the 60-second one, and a message key with no text should fail clearly by name.

The passing case at present validates the four editors once each, with whatever the constructor puts in the model, and looks at ErrorText a single time at the end. That proves one comfortable split is accepted. It says nothing about values sitting on a limit, and that is where a range rule usually goes wrong, because a strict comparison and an inclusive one differ only there.

The overlap is the clearest example. The comment above the short job says that 20 lies within 0 to 30, so both ends are meant to belong to the range. Suppose the validator refuses an overlap of 30 by mistake. The default overlap of 2 still passes, and the refusal for a value above 30 still gives its message. Nothing in these lines contradicts the mistake, and a user who picks exactly 30 seconds is turned away for no reason.

The job-length limit has the same hole from the other side. The short job is 20 seconds long with an overlap of 20, and the comment explains that it is refused because it is not below the job length. It follows that 19 has to be accepted. A rule that stops one second too early refuses both 19 and 20, and the present lines are content with that, since only 20 is tried.

The short job is also checked less strictly than the others. It repeats two assertions by hand, the refusal and the message comparison, while Refused has a third in the middle that demands a non-empty ErrorText. GetString returns null for a key that the table does not hold. If ErrorText were also null, the hand-written comparison would be null against null and would pass. Refused cannot be used there today because it always talks to the validator field.

I therefore want the helper to accept a different validator and fall back to the field when none is given. An optional last parameter does this without disturbing any existing call, so every refusal that names only an editor and a message key keeps its form. Two overloads would work as well, but the second would only forward to the first, which is more text for the same result. A parallel helper just for short jobs would let the two sets of assertions drift apart again.

The accepting side deserves its own counterpart, which I call Taken. It validates one editor, expects true, and expects an empty ErrorText straight afterwards. Using it in the existing passing test keeps all four acceptances and the final empty-text check, and adds the same text check after each of the first three editors. If one editor passes but leaves a message behind, the failure then points at that editor, and a later one cannot hide it by clearing the text.

Building a validator takes the model and the four editors, and the list is written out in the constructor and again for the short job. A third copy is about to be needed for the 19-second overlap, so I move it into ValidatorFor, which takes only the model. I pass a whole model and not a job length and an overlap, because the object initialiser already reads well and a later test can set any other field the same way. The constructor can call it safely, since the editors it reads are among the fields initialised before the constructor body runs, as they must be for the present call there to work.

For the parts, the existing lines show 30 counted parts from 30 seconds being refused for lack of room. I add the accepting mirror from the same start. In a 60-second job that leaves 30 seconds: timed parts of 15 seconds fill it twice, and three counted parts come to 10 seconds each before any overlap. The counted case switches the length editor off first, exactly as the refusal does, because that is evidently how the validator learns which of the two fields is in charge.

I keep away from the very edge for the parts. How the validator treats a short remainder, or whether the overlap eats into the part count, is not something these lines settle, so 29-second parts from 30 seconds would be a guess at a rule. Fifteen and three are clearly more than one part under any sensible reading. They should pass with the validator as it is, though that has to be confirmed by running them against it.

The accepted values go into separate tests and do not follow the refusals in the same method. Whether the validator clears an old ErrorText when a later value passes is a question of its own, and mixing it in here would make a failure ambiguous. A fresh validator per test also leaves each Taken check with only accepted values behind it.

Refused also gets a clearer first step. It looks the expected text up once and insists that it is neither null nor empty, with a failure text that names the key. Today a mistyped key in a call to Refused does fail at the comparison, but it shows a null expectation beside a real message, which reads like a validator fault. With the new check the key is named before the validator is even asked. The three present assertions stay after it in the same order.

To put values on it: the 20-second job with an overlap of 20 is refused with the job-length message before and after, only now the text must also be non-empty and the key must exist. The same job with an overlap of 19 is not tried at all today, and afterwards it must return true with an empty ErrorText. The comment at the top says that Refused bundles three assertions, which stops being true, so it has to describe both helpers instead.

@@ -1,8 +1,8 @@
 /*
  * Checks the split-audio validator against a 60-second job. The constructor sets the model to a
- * split that passes, and each refusal test moves one model field out of range. It then validates
- * the matching editor and compares the validator's ErrorText with a message looked up by key.
- * Refused bundles those three assertions.
+ * split that passes. A refusal test moves a model field out of range, and an acceptance test moves
+ * it to another value that must still pass. Refused and Taken validate the matching editor and check
+ * the validator's ErrorText: Refused against a message looked up by key, Taken for being empty.
  */
 using System;
 using System.Resources;
@@ -45,7 +45,7 @@
             model.ChildLengthDateTimeFormat = DateTime.Today.AddSeconds(20);
             model.NumberOfChildren = 3;
             model.Overlap = 2;
-            validator = new SplitAudioValidator(model, fromPosition, childLength, numberOfChildren, overlap);
+            validator = ValidatorFor(model);
         }
 
         public void Dispose()
@@ -61,13 +61,11 @@
         [Fact]
         public void ASplitIntoPartsThatFitIsTaken()
         {
-            // Each editor is validated on its own, and the second argument is null in every call
-            // here.
-            Assert.True(validator.Validate(fromPosition, null));
-            Assert.True(validator.Validate(childLength, null));
-            Assert.True(validator.Validate(numberOfChildren, null));
-            Assert.True(validator.Validate(overlap, null));
-            Assert.Equal(string.Empty, validator.ErrorText);
+            // Each editor is validated on its own, and none of them may leave a message behind.
+            Taken(fromPosition);
+            Taken(childLength);
+            Taken(numberOfChildren);
+            Taken(overlap);
         }
 
         [Fact]
@@ -79,9 +77,22 @@
             Refused(overlap, "ValueNotGreaterThan30");
             // A 20-second job tests the job-length limit: an overlap of 20 lies within 0 to 30,
             // but is refused because it is not below the job length.
-            var shortJob = new SplitAudioValidator(new SplitAudioModel(1001, 20) { Overlap = 20 }, fromPosition, childLength, numberOfChildren, overlap);
-            Assert.False(shortJob.Validate(overlap, null));
-            Assert.Equal(resources.GetString("ValueNotGreaterThanJobLength"), shortJob.ErrorText);
+            var shortJob = ValidatorFor(new SplitAudioModel(1001, 20) { Overlap = 20 });
+            Refused(overlap, "ValueNotGreaterThanJobLength", shortJob);
+        }
+
+        [Fact]
+        public void AnOverlapAtItsLimitsIsTaken()
+        {
+            // Both ends of 0 to 30 belong to the range.
+            model.Overlap = 0;
+            Taken(overlap);
+            model.Overlap = 30;
+            Taken(overlap);
+
+            // A 20-second job is limited by its own length, so 19 is the longest overlap it allows.
+            var shortJob = ValidatorFor(new SplitAudioModel(1001, 20) { Overlap = 19 });
+            Taken(overlap, shortJob);
         }
 
         [Fact]
@@ -102,13 +113,45 @@
             Refused(numberOfChildren, "NumberOfChildrenTooManyForLength");
         }
 
-        private void Refused(System.Windows.Forms.Control control, string message)
+        [Fact]
+        public void PartsThatFitAfterALaterStartAreTaken()
         {
+            // From 30 s on, parts of 15 s fill the rest of the job twice.
+            model.NewStartSplitPositionDateTimeFormat = DateTime.Today.AddSeconds(30);
+            model.ChildLengthDateTimeFormat = DateTime.Today.AddSeconds(15);
+            Taken(childLength);
+
+            // Parts counted instead of timed: 3 parts share the same 30 s.
+            childLength.Enabled = false;
+            model.NumberOfChildren = 3;
+            Taken(numberOfChildren);
+        }
+
+        private SplitAudioValidator ValidatorFor(SplitAudioModel job)
+        {
+            return new SplitAudioValidator(job, fromPosition, childLength, numberOfChildren, overlap);
+        }
+
+        // Without a rule of their own, Taken and Refused ask the validator of the 60-second job.
+        private void Taken(System.Windows.Forms.Control control, SplitAudioValidator rule = null)
+        {
+            rule = rule ?? validator;
+            Assert.True(rule.Validate(control, null));
+            Assert.Equal(string.Empty, rule.ErrorText);
+        }
+
+        private void Refused(System.Windows.Forms.Control control, string message, SplitAudioValidator rule = null)
+        {
+            rule = rule ?? validator;
+            // A key without text is a fault of the test or the table, not of the validator.
+            string expected = resources.GetString(message);
+            Assert.False(string.IsNullOrEmpty(expected), "No text in the resource table for " + message);
+
             // Checking that ErrorText is non-empty before comparing it tells a refusal with no
             // message apart from one with the wrong message.
-            Assert.False(validator.Validate(control, null));
-            Assert.NotEmpty(validator.ErrorText);
-            Assert.Equal(resources.GetString(message), validator.ErrorText);
+            Assert.False(rule.Validate(control, null));
+            Assert.NotEmpty(rule.ErrorText);
+            Assert.Equal(expected, rule.ErrorText);
         }
     }
 }
